The example session waits three times for something to happen in the game: the paddle bounce, the first coin and the goal. Each wait gives up silently after 200 frames. When one runs out, the printout carries on as if all went well and just shows jumpCount 0, score 0 or a stale bubble text, so a broken level looks like a dull one. The printout should say how many frames each wait took, and state plainly when a wait gave up, so that someone reading the session can tell a timeout from a real result.

Main drives the game with three hand-written loops. The first runs while `i < 200 && pad.jumpCount == 0`, the second while `gm.score == 0`, and the third while `gm.isPlaying`. Each loop calls `Host.Frame()` once per pass, and the first also stores the ball's position and velocity before each frame. When a loop ends, the program prints its line straight away. Nothing records why the loop ended, so the output looks the same whether the event came on the third frame or the wait ran out after 200 frames, which is 4 s of game time as the bounce comment says.

That is the gap. The bounce line then reports "jumpCount 0" and the coin line "score 0", with nothing to say the wait gave up. The goal line is worse. It looks up the bubble again and prints its text together with a rank that is 0 when no row matches. After a timeout that text is whatever the bubble showed last.

I want one helper in place of the three copies. It plays frames until a condition holds or a frame limit is reached, returns how many frames it played, and prints a line with the usual `[time]` prefix when the condition still fails at the end. The bounce loop needs to capture state before each frame, so the helper takes an optional action that runs ahead of every `Host.Frame()`. The wait keeps its meaning: `!done()` is checked before every frame, so if the condition already holds, no frame is played, as with the old `for` headers. The limit stays at 200 frames for all three.

I could have kept the loops and put an `if` after each. That means three copies of the counter and three copies of the timeout message, and the loop variable `i` would have to move out of the `for` header in each case to be readable afterwards. The helper keeps each call site to one line, except the bounce with its capture lambda, and the message stays the same everywhere.

The helper calls the condition once more after the loop to decide whether to report a timeout. All three conditions only read fields (`pad.jumpCount`, `gm.score`, `gm.isPlaying`), so the extra call costs nothing and changes nothing. The capture lambda assigns `before` and `beforeVelocity`, which are locals already set to `Vector3.zero`, so definite assignment still holds, and their meaning is unchanged: the ball's state just ahead of the frame that ended the wait. I reword the comment above the bounce wait to match, and I extend the header comment to say that the printout now includes frame counts.

The frame count goes into each of the three step lines: "Bounce after N frames:", "Coin after N frames:" and "Goal after N frames:". The rest of each line stays as it is, including the rank computed by `Array.FindIndex` and its comment about -1 giving rank 0. When a wait runs out, the "Gave up waiting for …" line comes just before the step line, so the step's figures read as what the screen showed at the moment of giving up.

For example, suppose the ball reaches the paddle on the 37th frame after the drag. The old code prints "Bounce: height …, jumpCount 1". The new code prints "Bounce after 37 frames: height …, jumpCount 1". Now suppose the drag misses and the ball falls past the paddle. The old code prints "Bounce: …, jumpCount 0" 4 s later with nothing else. The new code first prints "Gave up waiting for the bounce after 200 frames" and then "Bounce after 200 frames: …, jumpCount 0". A coin or goal that never arrives gives the same pair of lines with its own name.

A check of the output should pin down three things. In a normal run no "Gave up" line appears and every count is below 200. The `Time.time` printed after a wait grows by 0.02 s per counted frame, since `Host.Run(0.1f)` plays five frames. If the paddle is dragged away from the ball's path, the bounce wait reports exactly 200 frames and prints the gave-up line.

@@ -1,5 +1,6 @@
 // Starts the game as the engine would (level 0 first) and plays one session with the mouse and keys
-// of the engine stand-in, printing what the screen shows at each step.
+// of the engine stand-in, printing what the screen shows at each step and how many frames each
+// wait for the game took.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,23 @@
 		var timer = (Timer)UnityEngine.Object.FindObjectOfType(typeof(Timer));
 		var texts = GUI.shown.Append(timer ? timer.guiText.text : "").Where(t => t != "").Select(t => t.Replace("\n", " "));
 		Console.WriteLine($"[{Time.time,6:F2}s] {step}" + (texts.Any() ? "\n          screen: " + string.Join(" | ", texts) : ""));
+	}
+
+	// Plays frames until done() holds, at most maxFrames of them, calling beforeFrame ahead of
+	// each one. Gives the number of frames played, and prints a line when done() still fails
+	// after the last of them, so a wait that ran out is not mistaken for a result.
+	static int WaitFor(string what, Func<bool> done, int maxFrames = 200, Action beforeFrame = null)
+	{
+		int frames = 0;
+		while (frames < maxFrames && !done())
+		{
+			beforeFrame?.Invoke();
+			Host.Frame();
+			frames++;
+		}
+		if (!done())
+			Console.WriteLine($"[{Time.time,6:F2}s] Gave up waiting for {what} after {frames} frames");
+		return frames;
 	}
 
 	public static void Main()
@@ -46,25 +64,24 @@
 
 		var body = ball.rigidbody;
 		Vector3 before = Vector3.zero, beforeVelocity = Vector3.zero;
-		// The loop stops on the frame whose bounce raises jumpCount, or after 200 frames (4 s of
-		// game time). before and beforeVelocity then hold the ball's state just ahead of that
-		// frame.
-		for (int i = 0; i < 200 && pad.jumpCount == 0; i++)
+		// The wait stops on the frame whose bounce raises jumpCount, or after 200 frames (4 s of
+		// game time). before and beforeVelocity are taken ahead of every frame, so they then hold
+		// the ball's state just ahead of that frame.
+		int bounceFrames = WaitFor("the bounce", () => pad.jumpCount != 0, 200, () =>
 		{
 			before = ball.transform.position;
 			beforeVelocity = body.velocity;
-			Host.Frame();
-		}
-		Console.WriteLine($"[{Time.time,6:F2}s] Bounce: height {before.y:F2}, velocity {beforeVelocity} -> height {ball.transform.position.y:F2}, velocity {body.velocity}, jumpCount {pad.jumpCount}");
+		});
+		Console.WriteLine($"[{Time.time,6:F2}s] Bounce after {bounceFrames} frames: height {before.y:F2}, velocity {beforeVelocity} -> height {ball.transform.position.y:F2}, velocity {body.velocity}, jumpCount {pad.jumpCount}");
 
-		for (int i = 0; i < 200 && gm.score == 0; i++) Host.Frame();
-		Show($"Coin: height {ball.transform.position.y:F2}, score {gm.score}, coins {gm.levelCoins}");
+		int coinFrames = WaitFor("a coin", () => gm.score != 0);
+		Show($"Coin after {coinFrames} frames: height {ball.transform.position.y:F2}, score {gm.score}, coins {gm.levelCoins}");
 
-		for (int i = 0; i < 200 && gm.isPlaying; i++) Host.Frame();
+		int goalFrames = WaitFor("the goal", () => !gm.isPlaying);
 		bubble = (Bubble)UnityEngine.Object.FindObjectOfType(typeof(Bubble));
 		// This looks for the row with this score and an empty name. If none matches, FindIndex
 		// gives -1 and the printed rank is 0.
 		int row = Array.FindIndex(gm.scores, s => s.score == gm.score && s.name == string.Empty);
-		Show($"Goal: \"{bubble.guiText.text.Replace("\n", " ")}\", score {gm.score}, rank {row + 1} in the high-score table");
+		Show($"Goal after {goalFrames} frames: \"{bubble.guiText.text.Replace("\n", " ")}\", score {gm.score}, rank {row + 1} in the high-score table");
 	}
 }
